When the host's size limit can't take everything an admin phone holds, the WiFi swap throws away every held CV and sends only the member's own. One oversized set then means the host gets none of the others, even when most of them would fit. The request should carry as many held CVs as fit under the limit, next to the member's own CV.

Today `SwapAsync` encodes the member's own CV together with everything in `held` and compares the byte length against `LanSeal.MaxRequestBytesFor("cvs")`. If the body is over that limit, it re-encodes with an empty list. The fallback is all or nothing. An admin with many crew CVs, or a few large ones, can go over the limit by a single item and still send zero held CVs. Non-admins are not affected, because their `held` is always an empty list. The admin case is exactly where the host most needs the data.

I want to keep as much of `held` as the limit allows. The simplest shape is to keep a leading run of the list in the order `CrewCvs.Held()` gives it. The main alternative is to add items one at a time and re-encode after each. That costs one full serialisation per item. A binary search over the prefix length needs only about log2(count) encodings, and it gives the same answer as long as a longer prefix never produces a shorter body, which is true of a serialised list. Dropping items one by one from the end would also work, but it is linear in the same way. I put this in a small private helper that returns the body bytes, so `SwapAsync` keeps a single line for building the request and the old re-encode branch goes away.

The edge cases follow the old behaviour. If the full body fits, or `held` is empty, the first encoding is returned unchanged, so non-admins and small admin sets send exactly what they send now. If even one held CV next to the own CV is over the limit, the result is the own CV with an empty list, which is the same fallback as today. That includes the case where the own CV alone is already over the limit: it is still sent, and the host still refuses it as before. `own` may be null when the member isn't among the known crew. It is passed through untouched, as the current code does. I take `held` as an enumerable and copy it with `ToList()`, so the helper does not depend on the exact type `Held()` returns. I take the limit as `long`, so an int or long result from `MaxRequestBytesFor` both fit.

An example: the admin holds three CVs, and own plus all three is over the limit while own plus the first two is under it. Today the host receives only the own CV. With the helper, the search tries one item first (fits), then two (fits), and the host receives own plus two. If own plus the first CV alone is already over the limit, both versions send the own CV alone.

A test should use a limit that falls between two prefix sizes and check that the largest fitting prefix is chosen. It should also check that a set which fits whole is sent whole and that an empty held list is encoded only once. A last case should cover a limit below own-plus-one, which must produce the own-only body.

@@ -64,10 +64,8 @@
             // Only an admin sends the CVs it holds; any other member sends an empty set, so the
             // reply is its only way to learn the others.
             var held = Capabilities.SyncsAsAdmin ? CrewCvs.Held() : new List<CloudCopy.CvItem>();
-            var body = System.Text.Encoding.UTF8.GetBytes(CrewCvRules.WifiRequest(own, held));
-            // the host's size limit
-            if (body.Length > LanSeal.MaxRequestBytesFor("cvs"))
-                body = System.Text.Encoding.UTF8.GetBytes(CrewCvRules.WifiRequest(own, new List<CloudCopy.CvItem>())); // own CV alone
+            // the host's size limit: as many held CVs as fit beside the own CV
+            var body = RequestWithin(own, held, LanSeal.MaxRequestBytesFor("cvs"));
 
             // sealed, so the CVs aren't carried in clear on the WiFi
             var r = await LanSealClient.PostAsync(
@@ -96,4 +94,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    ///     The WiFi request with the own CV and the longest leading run of held CVs that fits the
+    ///     limit; the own CV alone when not even one held CV fits beside it.
+    /// </summary>
+    private static byte[] RequestWithin(string own, IEnumerable<CloudCopy.CvItem> held, long limit)
+    {
+        var all = held.ToList();
+        var body = Encode(own, all);
+        if (body.Length <= limit || all.Count == 0) return body;
+
+        // fits: a count known to fit; tooMany: a count known to be over
+        int fits = 0, tooMany = all.Count;
+        byte[] best = null;
+        while (tooMany - fits > 1)
+        {
+            var mid = fits + (tooMany - fits) / 2;
+            var attempt = Encode(own, all.GetRange(0, mid));
+            if (attempt.Length <= limit) { fits = mid; best = attempt; }
+            else tooMany = mid;
+        }
+        return best ?? Encode(own, new List<CloudCopy.CvItem>()); // own CV alone
+    }
+
+    private static byte[] Encode(string own, List<CloudCopy.CvItem> held) =>
+        System.Text.Encoding.UTF8.GetBytes(CrewCvRules.WifiRequest(own, held));
 }
